Expired directory listings are never evicted unless someone asks for that exact directory again. A long-running mount that walks a large bucket keeps every listing it has ever fetched, each with its full child dictionary, for the life of the process. Upsert and Remove also keep patching parents whose listings are already past their TTL. Expired listings should stop taking memory within about one TTL, and writes should leave them alone. What callers see from the cache must not change: which listings are hits, the TTL boundary, and the copies handed out.

The cache keeps one `Listing` per directory in `_listings`, stamped with `FetchedAt`. `TryGet` treats a listing as a hit only while `_timeProvider.GetUtcNow() - listing.FetchedAt < _ttl`. Otherwise it calls `_listings.Remove(directory)` and misses. That call is the only place an expired listing is dropped for being expired, and it fires only for the key being asked for. `Set` only adds or replaces. `Upsert` and `Remove` patch whatever they find under `path.Parent`, expired or not. `Invalidate` and `InvalidateTree` drop entries only when the caller happens to target them.

So a directory that is listed once and never listed again stays in the dictionary forever, with all its `FileSystemEntry` children. This is the normal pattern for a recursive walk, a backup tool, or a user browsing deep into a bucket. In the bucket file system the instance lives as long as the mount. The memory therefore grows with the number of distinct directories ever listed, not with the ones listed recently, which is what a TTL cache promises. That is a leak in this class's own job, not a tuning issue.

The second weakness is smaller but comes from the same cause. `Upsert` and `Remove` check only `_listings.TryGetValue(path.Parent, ...)`. They will patch an expired listing that no reader can ever be served again. The work is wasted, and the patch keeps the stale dictionary alive exactly as long as the leak above does.

I want one idea of freshness, applied everywhere a listing is looked up. I also want a background pass that catches listings nobody looks up again. For the first part I pull the lookup into a private helper, `TryGetFreshLocked`. It returns a listing only while `now - FetchedAt < _ttl`. Otherwise it removes the key and reports a miss, which is exactly what `TryGet` does today. `TryGet`, `Upsert` and `Remove` all go through this helper. For `TryGet` nothing observable changes. For `Upsert` and `Remove`, an expired parent is now dropped instead of patched. A later `TryGet` would have dropped it anyway, so no caller sees a different answer.

For the second part I add a sweep over all listings. It removes every entry that is no longer fresh, and it runs from `TryGet` and `Set`, the two hot paths. A full pass over the dictionary on every call would make every lookup linear in the cache size. So the sweep is throttled by a new `_lastSweepAt` field and runs only when `now - _lastSweepAt >= _ttl`. The constructor sets `_lastSweepAt` from the time provider, so the first pass comes one TTL after construction. I use a subtraction here rather than storing `now + _ttl` as a deadline. The subtraction cannot overflow, even if someone passes a huge TTL.

I considered a timer, but it would need disposal, which the class does not have today, and it would have to take the lock from another thread. I also considered sweeping only in `Set`. A read-mostly workload that is served entirely from `TryGet` after its first listings would then never sweep. Sweeping from the two entry points that already read the clock keeps everything synchronous and under the one `_lock` the header comment promises.

A concrete case with a 30-second TTL and construction at T0 shows the difference. `Set` for `/a` runs at T0+1 and for `/b` at T0+5, and then the caller only ever lists `/c`. Today `/a` and `/b` stay in `_listings` indefinitely. With the sweep, the first `TryGet` or `Set` at or after T0+30 runs a pass. At T0+40, for example, `/a` is 39 seconds old and `/b` is 35, both at least the TTL, so both go. `_lastSweepAt` becomes T0+40 and no further pass runs before T0+70.

For `Upsert` the example is an expired parent. `/d` is fetched at T0, and a file `/d/x` is written at T0+45. Today `/d/x` is patched into the dead listing, which stays around. With the new code the lookup sees an age of 45 seconds, which is not below 30, so it removes `/d` and leaves the write alone. A later `TryGet("/d")` misses exactly as it does today and refetches.

The bound I get is not "gone at exactly t + TTL", and I want that stated honestly in the comment. A listing that expires just after a pass can linger until the first call after the next pass, so roughly up to one more TTL. It also needs some activity to trigger the pass. What stays in memory is therefore the listings fetched in about the last two TTL windows, instead of all of history.

Edge cases. With a zero or negative TTL nothing is ever fresh. Every call then sweeps, but every entry is removed immediately, so the pass is cheap. If the wall clock steps backwards, `now - _lastSweepAt` goes negative and the sweep pauses until the clock catches up. That matches the existing freshness check, which also measures age with the same subtraction, so I am not adding a new failure mode.

The sweep collects the matching keys with `ToList()` before removing them, as `InvalidateTreeLocked` already does. I keep the existing comments accurate. The 30-second boundary example moves with the check into the helper, in wording that still holds. The `Upsert` comment now says an expired parent is dropped rather than patched, and the header describes the two eviction paths. `Set` reads the clock once and uses that value for both the sweep and the new `FetchedAt`.

Public signatures, the hit condition, the copy returned from `TryGet`, `ToDictionary` throwing on duplicate names, and the subtree invalidation in `Remove` all stay as they are. Callers such as the empty-directory check that reads `children.Count` see the same results.

A test with a fake time provider should pin a few things. A listing set at t still hits just before t+30s and misses at exactly t+30s. An `Upsert` into a parent that has already expired does not bring back a hit. A fresh listing survives a sweep triggered by activity on another directory once the throttle interval has passed. Proving that entries were actually evicted would need an internal count or a memory assertion. That is probably best left to a focused test that reaches the dictionary size through a test hook, if the project has one.

@@ -1,8 +1,10 @@
 /*
  * Holds remote directory listings per directory path, each stamped with its fetch time and served
- * only while younger than the TTL. Upsert and Remove patch an already-cached parent in place, and
- * Remove and InvalidateTree also drop cached listings at or below a path. Every member works under
- * one lock.
+ * only while younger than the TTL. Expired listings are evicted when a lookup meets them and by a
+ * sweep over all listings that runs at most once per TTL, so directories that are never read again
+ * do not stay in memory. Upsert and Remove patch an already-cached, still fresh parent in place,
+ * and Remove and InvalidateTree also drop cached listings at or below a path. Every member works
+ * under one lock.
  */
 using S3BucketClient.Modules.FileSystem.Contracts;
 using S3BucketClient.Modules.FileSystem.Domain.ValueObjects;
@@ -19,21 +21,24 @@
     private readonly TimeProvider _timeProvider;
     private readonly Lock _lock = new();
     private readonly Dictionary<VirtualPath, Listing> _listings = new();
+    private DateTimeOffset _lastSweepAt;
 
     public DirectoryListingCache(TimeSpan ttl, TimeProvider timeProvider)
     {
         _ttl = ttl;
         _timeProvider = timeProvider;
+        _lastSweepAt = timeProvider.GetUtcNow();
     }
 
     public bool TryGet(VirtualPath directory, out IReadOnlyDictionary<string, FileSystemEntry> children)
     {
         lock (_lock)
         {
-            // A listing fetched at time t with a 30-second TTL is a hit only up to just before
-            // t+30s; at exactly t+30s the difference equals the TTL and it misses.
-            if (_listings.TryGetValue(directory, out var listing)
-                && _timeProvider.GetUtcNow() - listing.FetchedAt < _ttl)
+            var now = _timeProvider.GetUtcNow();
+            SweepExpiredLocked(now);
+
+            // An expired listing met here is dropped by the lookup and counts as a miss.
+            if (TryGetFreshLocked(directory, now, out var listing))
             {
                 // A copy is returned, so callers cannot alter the cached children, and later
                 // Upserts do not show up in a snapshot already handed out.
@@ -41,8 +46,6 @@
                 return true;
             }
 
-            // An expired listing is dropped here; for an absent key this is a no-op.
-            _listings.Remove(directory);
             children = null;
             return false;
         }
@@ -52,10 +55,13 @@
     {
         lock (_lock)
         {
+            var now = _timeProvider.GetUtcNow();
+            SweepExpiredLocked(now);
+
             // This replaces the whole listing and resets its fetch time. ToDictionary throws if
             // two children share a name.
             _listings[directory] = new Listing(
-                _timeProvider.GetUtcNow(),
+                now,
                 children.ToDictionary(child => child.Name, StringComparer.Ordinal));
         }
     }
@@ -65,9 +71,10 @@
     {
         lock (_lock)
         {
-            // An uncached parent is left alone. A patch does not refresh FetchedAt, so the listing
-            // still expires on its original schedule.
-            if (_listings.TryGetValue(path.Parent, out var listing))
+            // An uncached parent is left alone, and an expired one is dropped instead of patched.
+            // A patch does not refresh FetchedAt, so the listing still expires on its original
+            // schedule.
+            if (TryGetFreshLocked(path.Parent, _timeProvider.GetUtcNow(), out var listing))
             {
                 listing.Children[path.Name] = entry;
             }
@@ -79,7 +86,7 @@
     {
         lock (_lock)
         {
-            if (_listings.TryGetValue(path.Parent, out var listing))
+            if (TryGetFreshLocked(path.Parent, _timeProvider.GetUtcNow(), out var listing))
             {
                 listing.Children.Remove(path.Name);
             }
@@ -114,5 +121,38 @@
         }
     }
 
+    private bool TryGetFreshLocked(VirtualPath directory, DateTimeOffset now, out Listing listing)
+    {
+        if (_listings.TryGetValue(directory, out listing) && IsFresh(listing, now))
+        {
+            return true;
+        }
+
+        // An expired listing is dropped here; for an absent key this is a no-op.
+        _listings.Remove(directory);
+        listing = null;
+        return false;
+    }
+
+    // A listing fetched at time t with a 30-second TTL is fresh only up to just before t+30s;
+    // at exactly t+30s the difference equals the TTL and it counts as expired.
+    private bool IsFresh(Listing listing, DateTimeOffset now) => now - listing.FetchedAt < _ttl;
+
+    private void SweepExpiredLocked(DateTimeOffset now)
+    {
+        // A full pass walks every cached directory, so it runs at most once per TTL; a listing
+        // that expires just after a pass can linger until the first call after the next one.
+        if (now - _lastSweepAt < _ttl)
+        {
+            return;
+        }
+
+        _lastSweepAt = now;
+        foreach (var key in _listings.Where(pair => !IsFresh(pair.Value, now)).Select(pair => pair.Key).ToList())
+        {
+            _listings.Remove(key);
+        }
+    }
+
     private sealed record Listing(DateTimeOffset FetchedAt, Dictionary<string, FileSystemEntry> Children);
 }
